A grenade's first flight phase has no time limit. It only ends when the bullet's x position crosses 200 in the direction picked at launch. If the bullet never gets there, the coroutine loops forever. The bullet count is then never lowered, and the bomb sequence cannot go on. Designers need an optional cap on that phase's length, set per prefab. The default must keep today's behaviour.

In `AnimateMove`, the first phase sets `bDir` from whether the start x is below zero. It then runs a `while (true)` loop, moving the bullet by `vPosDistance * fRangeRate`, where the rate is time since `fTimeStart` divided by `fEndTime`. The only exits are x rising above 200 when `bDir` is true, or x falling below 200 when it is false. The comment above the loop says as much: there is no time limit. After the loop, the code lowers the bullet count with `Ingame_ScreenManager.SubBulletCount()` and then waits on `m_bWaitForBomb`. A bullet that never crosses the line therefore never reaches that call. The shared count probably then never drops, and the rest of the bomb flow stalls behind it.

This can happen with data alone. Take a start x of -300, so `bDir` is true. If `vPosDistance.x` is zero or negative, x stays at or below -300 forever and the loop never breaks. Today nothing stops that. With a limit of 3 seconds, the loop breaks on the first check at or past 3 seconds after `fTimeStart`. The count is then lowered and the second phase runs as usual. With the same start x and a distance that does cross 200 within those 3 seconds, the crossing still ends the loop first, and nothing changes.

I want this as a public float, because the class is set up through its prefab; the ship missile prefab uses it, and `m_bRedEffect` is already a public field configured there. A value of zero or less means no limit, and zero is the default. Existing prefabs therefore keep exactly the crossing-only behaviour. I considered making the 200 line configurable instead. That would not help a bullet moving away from whatever line is chosen, though, while a time cap covers every case where the crossing fails.

The check goes inside the loop next to the two crossing tests and before the `yield`. The first pass at time zero can then never trip it. It measures `Time.time - fTimeStart` against the limit, using the same clock the movement uses. A timeout exits through the same `break`, so the code after the loop still runs: the waiting time is read, the count is lowered, the animation stops. The second phase still restarts from `vPosBase` with a fresh rate, as its comment says, and still ends on `m_vTargetPos`. The existing early exit for a start x between 0 and 200 is untouched. The loop comment and the comment after it need rewording so they no longer claim there is no time limit.

A test should pin down four cases. First, with the field at zero, a bullet that never crosses keeps looping, as before. Second, with a positive limit and a non-crossing path, the loop ends at the first frame past the limit and `SubBulletCount` is called exactly once. Third, a crossing before the limit ends the loop as it does today. Fourth, a negative value behaves like zero.

@@ -4,6 +4,11 @@
 public class InGame_Bullet_Grenade : InGame_Bullet
 {
     public bool m_bRedEffect;
+    /// <summary>
+    /// Longest time in seconds the first flight phase may last before it is treated as crossed.
+    /// Zero or less means no limit: the phase then ends only when x crosses 200.
+    /// </summary>
+    public float m_fMaxFirstPhaseTime = 0f;
 
     InGame_Bullet_GrenadeAinmation m_pAnimation;
 
@@ -53,8 +58,9 @@
                 Vector3 vPosBase = transform.localPosition;
                 m_pAnimation.StartAnimation();
 
-                // There is no time limit: the loop ends only when x crosses 200 in the chosen
-                // direction.
+                // The loop ends when x crosses 200 in the chosen direction. Without a positive
+                // m_fMaxFirstPhaseTime there is no time limit; with one, the loop also ends once
+                // that many seconds have passed since the start.
                 while (true)
                 {
                     if (bDir == true)
@@ -69,13 +75,16 @@
                             break;
                     }
 
+                    if (m_fMaxFirstPhaseTime > 0f && Time.time - fTimeStart >= m_fMaxFirstPhaseTime)
+                        break;
+
                     yield return new WaitForEndOfFrame();
                     fRangeRate = (Time.time - fTimeStart) / fEndTime;
                     transform.localPosition = vPosBase + vPosDistance * fRangeRate;
                 }
 
-                // At the crossing, the bullet count is lowered and the pulse stops until the wait
-                // is over.
+                // At the crossing, or when the time limit runs out, the bullet count is lowered
+                // and the pulse stops until the wait is over.
                 m_fWaittingTime = m_pScreenManager.GetWaittingTime();
                 Ingame_ScreenManager.SubBulletCount();
                 m_pAnimation.StopAnimation();
